Once PrepareJump has been called, the player has no way to back out of an aim. The arrow stays on screen and follows the drag every frame until a jump is fired. That remains true when the ball gets pushed and starts rolling, when it is reset or teleported, and when it dies with the arrow frozen in place.

Players need a key that abandons the current aim, with right mouse button as the default and a way to turn it off. Aiming should also end on its own whenever the aim no longer fits the ball's situation.

Today aiming is a one-way latch. `PrepareJump` sets `preparingJump` as long as `Moving` is false, and only `Jump(float, float)` clears it again. While the flag is set, `Update` calls `Trajectory.ShowTrajectory()` every frame. The only other exit from that path is the early return when `IsAlive` is false. No method drops the aim, and `ReleeaseJump` is empty. A player who starts dragging and changes their mind is stuck with the arrow until they commit to some jump.

Several other paths leave stale aim state behind. `Moving` is only checked at the moment `PrepareJump` is called. If the ball picks up speed afterwards, the arrow keeps showing, and a later `Jump` zeroes the velocity and fires from wherever the ball ended up. `Teleport` makes the body kinematic for its tween chain. A jump released during that chain would set `isKinematic` back to false and push the ball halfway through the tween. `OnTriggerExit` sets `IsAlive` to false, and from then on `Update` returns before reaching the trajectory code. Whatever the arrow showed at the moment of death stays frozen on screen. `Reset` moves the ball back to its start position but keeps any aim that was in progress.

I want one public way to abandon an aim. It should hide the trajectory, clear `preparingJump`, and do nothing when not aiming, so every path can call it without checking first. I call it `CancelJump` so it pairs with `PrepareJump`. It deliberately does not check `IsAlive`, because the death path needs it to run. I am not reusing `ReleeaseJump`. `Jump` already calls it in the middle of a real jump, so giving it cancel behaviour would change what a jump does. I also leave `CurrentDrag` alone. It is written by whatever input code drives the aim, and the arrow is hidden anyway once the aim is gone.

For the player-facing part, `Update` already reads `Input.GetKeyDown` for Escape, so a configurable `CancelJumpKey` fits next to it. I default it to `KeyCode.Mouse1`, the right mouse button, the usual "never mind" gesture while dragging with the left. `KeyCode.None` switches it off. I test for `None` explicitly rather than relying on what `GetKeyDown` returns for it.

The rolling case gets a bool, `CancelAimWhenMoving`, defaulting to true. It reuses `Moving` exactly as `PrepareJump` does, so a ball that would not be allowed to start an aim also cannot keep one. Both checks sit inside the existing `if (preparingJump)` block. A cancelled aim does not draw the trajectory in the same frame, so `ShowTrajectory` runs only when the aim survives. The block's comment changes to mention that the arrow follows the drag only until the aim is cancelled.

As an example, suppose the ball is aimed at rest and then nudged so `r.velocity.magnitude` reaches 0.3. Today the arrow stays up, and a later `Jump(0.2f, 0.5f)` still fires, clearing the 0.3 velocity first. With the change, the next `Update` sees 0.3 > 0.25 and cancels the aim. That `Jump` then returns at `if (!preparingJump) return;` and nothing is fired. At 0.2 units/s the aim survives as before, since the comparison is strictly greater than 0.25.

The remaining paths each get a single `CancelJump()` call. In `Teleport` it goes first, before the velocity is stored and the body is made kinematic, so no jump can interrupt the tween chain. In `OnTriggerExit` it goes right before `IsAlive = false`, inside the branch that already runs only once, so the arrow disappears as the player dies. `Reset` calls it before `SetPosition`. I leave `SetPosition` itself alone because it is a plain positioning helper. The doc comment on `Jump(float, float)` needs an update, since a jump can now also be refused after a cancel. I also expose a read-only `IsPreparingJump` so UI and tests can ask whether an aim is live instead of inferring it from the trajectory's visibility.

I have to keep the current jump flows working. The sequence `Reset`, `PrepareJump`, `JumpLR` still jumps, because the cancel in `Reset` happens before the new aim is prepared. The sequence `PrepareJump`, set `CurrentDrag`, `Jump(x, z)` never runs `Update` in between, so neither the key nor the movement check can interfere. `Teleport` with `keepVelocity` and `Explode` are unaffected apart from the early cancel. A live body that is not kinematic and at rest reports zero velocity, so the movement check does not fire on a fresh aim.

A test should pin down a few things. `PrepareJump` followed by `CancelJump` makes `IsPreparingJump` false, and a following `Jump(x, z)` leaves the velocity unchanged. `CancelJump` when not aiming is harmless. Setting `r.velocity` above 0.25 after `PrepareJump` and stepping a frame drops the aim, and with `CancelAimWhenMoving` false it is kept. Calling `Teleport` or `Reset` while aiming leaves `IsPreparingJump` false, and so does leaving the PlayZone trigger.

The change stays inside this one class and adds no new dependencies. `KeyCode` and `Input` come from UnityEngine, which the class already uses, and `HideTrajectory` is already called from `Jump`.

@@ -27,6 +27,11 @@
     private Vector3 velo;
     private Vector3 angvelo;
 
+    /// <summary> Key that abandons the current aim without jumping. KeyCode.None disables it. </summary>
+    public KeyCode CancelJumpKey = KeyCode.Mouse1;
+    /// <summary> Drops the aim when the ball starts moving after PrepareJump. </summary>
+    public bool CancelAimWhenMoving = true;
+
     #region PlayZone
     public bool Moving
     {
@@ -34,6 +39,15 @@
         {
             // Above 0.25 units/s the ball counts as moving and PrepareJump is refused.
             return r.velocity.magnitude > 0.25f;
+        }
+    }
+
+    /// <summary> True between PrepareJump and the matching Jump or CancelJump. </summary>
+    public bool IsPreparingJump
+    {
+        get
+        {
+            return preparingJump;
         }
     }
 
@@ -91,15 +105,29 @@
             Application.LoadLevel(Application.loadedLevel);
         }
 
-        // While aiming, the arrow follows CurrentJumpForce every frame.
+        // While aiming, the arrow follows CurrentJumpForce every frame until the aim is cancelled.
         if (preparingJump)
         {
-            Trajectory.ShowTrajectory();
+            if (CancelJumpKey != KeyCode.None && Input.GetKeyDown(CancelJumpKey))
+            {
+                CancelJump();
+            }
+            else if (CancelAimWhenMoving && Moving)
+            {
+                // The ball got pushed after PrepareJump, the aim no longer matches it.
+                CancelJump();
+            }
+            else
+            {
+                Trajectory.ShowTrajectory();
+            }
         }
     }
 
     public void Reset()
     {
+        // A reset ball starts without any aim in progress.
+        CancelJump();
         SetPosition(defaultPosition);
     }
 
@@ -147,7 +175,7 @@
     }
 
     /// <summary>
-    /// Acts only after PrepareJump. Clearing preparingJump allows one jump per prepare.
+    /// Acts only after PrepareJump, and not after CancelJump. Clearing preparingJump allows one jump per prepare.
     /// </summary>
     public void Jump(float x, float z)
     {
@@ -188,6 +216,16 @@
         preparingJump = true;
     }
 
+    /// <summary>
+    /// Abandons an aim started by PrepareJump without jumping. Does nothing when not aiming.
+    /// </summary>
+    public void CancelJump()
+    {
+        if (!preparingJump) return;
+        preparingJump = false;
+        Trajectory.HideTrajectory();
+    }
+
     public void ReleeaseJump()
     {
     }
@@ -197,6 +235,8 @@
     {
         // Same 0.7s shrink, move and grow chain as the 2D player. The body stays kinematic until
         // it ends.
+        // No jump may interrupt the kinematic tween chain.
+        CancelJump();
         velo = r.velocity;
         angvelo = r.angularVelocity;
         r.isKinematic = true;
@@ -238,6 +278,8 @@
                 return;
             else
             {
+                // Update stops once dead, so hide the arrow now instead of leaving it frozen.
+                CancelJump();
                 IsAlive = false;
                 GameManager.Instance.GameOver();
             }
